In CanRotate mode the rotate buttons under the block list are managed in four places, and they drift out of step with the slots. When a block is placed outside Hard mode, its button is disabled but stays on screen over an empty slot until the list refills. Reset unhooks listeners but never hides the buttons it had bound. Restoring saved blocks adds one block per entry whatever the list already holds, so the list can exceed its three slots. Each slot's button should be visible only while that slot holds a block, and should rotate only that block. Saved blocks should never push the list past three.

The list keeps up to `numRandomBlocks` blocks, three of them, and in CanRotate mode each slot has a UI button taken from `GameController.sharedGameController.buttonRotates[ind]`. The layout loop in `RandomBlocks` positions that button, calls `SetActive(true)`, sets `enabled = true`, unhooks whatever listener the block had on a previous button and adds a closure that rotates the block. The same bookkeeping (remove a listener, clear `rotateButtonAction`, maybe copy `rotateButton`) is repeated in `RemoveBlock`, `ReplaceBlockWithSmallBlock` and `Reset`, and each copy does something slightly different.

The visible defect is in `RemoveBlock`. It sets `blk.rotateButton.enabled = false` and removes the listener, but it never deactivates the button's game object. Disabling a `Button` component only stops it from reacting to clicks, so the graphic stays where it was, under a slot that is now empty. Outside Hard mode `RandomBlocks` returns early while `listBlocks.Count > 0`, so that dead button remains on screen until the player has used up the other two blocks. For example, with blocks A, B and C in slots 0, 1 and 2, placing B today leaves button 1 showing but inert while A and C are still in the list. After the change, button 1 is hidden at once. Placing A and C empties the list, the refill runs, and all three buttons come back through the layout loop.

`Reset` has a related gap. It removes each block's listener and then calls `RemoveAllListeners` on this component's own `buttonRotates`, but it never hides the buttons that `RandomBlocks` had activated. Those are read from the game controller's array. The two arrays are probably the same buttons wired twice in the inspector, but nothing in this class ties them together. Because the refill only shows buttons in CanRotate mode, a reset that follows a switch to another mode leaves the old buttons visible with nothing bound to them. Once each bound button is hidden as its block is unhooked, a reset always ends with no stray buttons, and the refill shows them again when the mode wants them.

The third problem is the saved-data branch. Its comment says blocks are recreated "one per entry, whatever the current count". `numNewBlocks` is computed just above it, but that branch ignores it. If `listBlocks` already holds blocks in Hard mode, or the saved array has more than three entries, the list grows past three. The layout loop then computes `width * (ind + 0.5f) - screenWidth / 2` for `ind` 3. With `screenWidth` 6 that is 4, which lies beyond the right edge at 3. In CanRotate mode it would also index `buttonRotates[3]`. Restoring is probably always done into an empty list, where nothing changes, but the slot count should be the hard limit. So I cap the loop at the smaller of `listBlockData.Length` and `numNewBlocks`, keep the leading entries in order, and drop the surplus. A list holding one block given three saved entries ends with three blocks, not four. An empty list given exactly three entries behaves as it does now.

Rather than patch each of the four copies separately, I want one place that knows how a block and a button are tied together. A small `DetachRotateButton(Block, bool)` removes the block's listener from whatever button it holds and clears both `rotateButtonAction` and `rotateButton`. When asked, it also disables and deactivates that button. `AttachRotateButton(GameObject, Button)` detaches the block first, so a block that moves to another slot in Hard mode never stays hooked to its old button. It then adds the rotate closure and records the button and the action on the block. `ShowRotateButton(int, Vector3)` takes over the placement code from the layout loop: it converts the point on the list's bottom edge under the slot to screen space, activates and enables the slot's button, and returns it.

With these helpers the layout loop's CanRotate branch shrinks to showing the slot's button and attaching the block to it. `RemoveBlock` detaches with hiding, because its slot is about to be empty. In Hard mode the refill that follows immediately re-shows and rebinds every slot, so nothing flickers there beyond what the layout already does. `Reset` detaches with hiding for every block before destroying it, then keeps its existing `RemoveAllListeners` pass over this component's `buttonRotates`. I leave that pass alone because something else may rely on those buttons being cleared, and it does no harm when they are the same buttons.

`ReplaceBlockWithSmallBlock` is the one path where the button must stay visible. The slot keeps a block, just a different one. There I read the old block's button only if it has an action, which is the same condition the current code checks. I detach the old block without hiding, then attach the new block to that same button. The ordering still works because `Destroy` is deferred to the end of the frame, so reading `blk` after the call stays valid, as the existing comment says.

I considered hiding buttons by slot index, walking `buttonRotates[0..2]` of the game controller in `Reset`. That would index the controller's array in modes where this class never touches it today, and I cannot be sure the array is populated there. Hiding the exact button a block was bound to needs no index. It only ever touches buttons that this class activated itself, which is the safer choice.

I also considered keeping the old `enabled = false` and merely adding `SetActive(false)` in `RemoveBlock`. That fixes one symptom but leaves the other three copies of the bookkeeping to drift again. The helpers are short, and they make the rule easy to state: a block holds at most one button, and taking it off a button always removes its listener.

One detail changes quietly. The old `Reset` removed listeners but left `rotateButton` and `rotateButtonAction` set on blocks that were about to be destroyed. The helper clears them. Nothing can read them afterwards, because the blocks are destroyed in the same loop. In `RemoveBlock` the old code guarded with Unity's implicit bool on `rotateButton`. The helper compares with `null`, which Unity overloads to the same destroyed-object check, so a button that has already been destroyed is still skipped.

Edge cases I want to keep right include a CanRotate block that was never bound. The helper then finds `rotateButton` null and only clears the action. Another is replacing a block in a mode without buttons, where `slotButton` stays null and nothing is attached, just as the old `if (blk.rotateButtonAction != null)` skipped the whole block. A third is a surviving block that keeps its slot during a Hard-mode relayout. It detaches from and reattaches to the same button, so that button ends with exactly one listener, as before.

The class header and the `Reset` and layout comments describe the old bookkeeping and the "whatever the current count" rule. I rewrite them to say that buttons are shown only while their slot holds a block and that saved entries are capped at the free slots.

A test should pin down these behaviours. In CanRotate mode, after one `RemoveBlock`, the removed block's button is inactive and the other two are active. After the list empties and refills, all three are active, each with exactly one listener that rotates the block in its own slot. After `ReplaceBlockWithSmallBlock`, clicking the slot's button rotates the new block and not the destroyed one. After `Reset`, no button remains bound to a destroyed block. Finally, `RandomBlocks` given four saved entries on an empty list yields exactly three blocks, built from the first three entries.

@@ -2,10 +2,12 @@
  * Keeps a row of three pieces under the board and refills it. RandomBlocks creates blocks, either
  * from saved BlockData or at random, starts each new one off screen to the right and tweens every
  * block to an evenly spaced slot. RemoveBlock and Reset destroy blocks and then call RandomBlocks
- * again, and its refill rule depends on the game mode. In CanRotate mode each slot's UI button is
- * bound to the block in that slot, and the paths that remove, move or replace a block unhook the
- * old listener first. ReplaceBlockWithSmallBlock swaps one block for a small random one in the
- * same slot.
+ * again, and its refill rule depends on the game mode. Saved blocks fill at most the free slots.
+ * In CanRotate mode each slot's UI button is bound to the block in that slot and is shown only
+ * while the slot holds a block: every path that removes, moves or replaces a block goes through
+ * AttachRotateButton or DetachRotateButton, which unhook the old listener first, and a button
+ * whose block is removed without a replacement is hidden. ReplaceBlockWithSmallBlock swaps one
+ * block for a small random one in the same slot and hands it that slot's button.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,8 +96,11 @@
 
         if (listBlockData != null)
         {
-            // Saved blocks are recreated one per entry, whatever the current count.
-            for (int i = 0; i < listBlockData.Length; i++)
+            // Saved blocks are recreated one per entry, in order, but only into free slots;
+            // entries beyond numNewBlocks are dropped so the list never holds more than
+            // numRandomBlocks blocks.
+            int numSavedBlocks = Mathf.Min(listBlockData.Length, numNewBlocks);
+            for (int i = 0; i < numSavedBlocks; i++)
             {
                 Vector3 newPosition = new Vector3();
                 // Starts off screen to the right; the layout loop below tweens it into its slot.
@@ -159,32 +164,11 @@
             blockPosition.y = 0;
             if (GameController.gameMode == GameController.GameMode.CanRotate)
             {
-                Vector3 btnRotatePos = blockPosition;
-                btnRotatePos.y = -blockListHeight / 2;
-                // The button lives in the UI, so the world point on the list's bottom edge under
-                // the slot is converted to screen space.
-                btnRotatePos = Camera.main.WorldToScreenPoint(transform.TransformPoint(btnRotatePos));
-                var btnRotate = GameController.sharedGameController.buttonRotates[ind];
-                btnRotate.gameObject.SetActive(true);
-                btnRotate.enabled = true;
-                btnRotate.transform.position = btnRotatePos;
-                // In Hard mode a surviving block can move to a lower slot, so its listener is
-                // removed from the button it held before; without that, the old button would also
+                // In Hard mode a surviving block can move to a lower slot; AttachRotateButton
+                // unhooks it from the button it held before, so the old button does not also
                 // rotate this block.
-                if (block.rotateButtonAction != null)
-                {
-                    block.rotateButton.onClick.RemoveListener(block.rotateButtonAction);
-                    block.rotateButtonAction = null;
-                }
-
-                GameObject blockParam = blockItem;
-                UnityAction act = () =>
-                {
-                    RotateBlock(blockParam);
-                };
-                btnRotate.onClick.AddListener(act);
-                block.rotateButtonAction = act;
-                block.rotateButton = btnRotate;
+                UnityEngine.UI.Button btnRotate = ShowRotateButton(ind, blockPosition);
+                AttachRotateButton(blockItem, btnRotate);
             }
             // Stored in world space; ReplaceBlockWithSmallBlock passes it on to the replacement
             // block.
@@ -213,6 +197,64 @@
 
     }
 
+    /// <summary>
+    /// Places the rotate button of a slot on the list's bottom edge under the slot's center,
+    /// given in the list's local space, shows and enables it, and returns it.
+    /// </summary>
+    private UnityEngine.UI.Button ShowRotateButton(int slot, Vector3 slotPosition)
+    {
+        Vector3 btnRotatePos = slotPosition;
+        btnRotatePos.y = -blockListHeight / 2;
+        // The button lives in the UI, so the world point on the list's bottom edge under
+        // the slot is converted to screen space.
+        btnRotatePos = Camera.main.WorldToScreenPoint(transform.TransformPoint(btnRotatePos));
+        UnityEngine.UI.Button btnRotate = GameController.sharedGameController.buttonRotates[slot];
+        btnRotate.gameObject.SetActive(true);
+        btnRotate.enabled = true;
+        btnRotate.transform.position = btnRotatePos;
+        return btnRotate;
+    }
+
+    /// <summary>
+    /// Binds a button so that it rotates the given block. The block is first detached from any
+    /// button it held, so a block is never bound to two buttons at once.
+    /// </summary>
+    private void AttachRotateButton(GameObject blockItem, UnityEngine.UI.Button btnRotate)
+    {
+        Block block = blockItem.GetComponent<Block>();
+        DetachRotateButton(block, false);
+        GameObject blockParam = blockItem;
+        UnityAction act = () =>
+        {
+            RotateBlock(blockParam);
+        };
+        btnRotate.onClick.AddListener(act);
+        block.rotateButtonAction = act;
+        block.rotateButton = btnRotate;
+    }
+
+    /// <summary>
+    /// Removes the block's listener from the button it holds and clears both references. When
+    /// hideButton is true the button is also disabled and hidden, for a slot left empty.
+    /// </summary>
+    private void DetachRotateButton(Block block, bool hideButton)
+    {
+        if (block.rotateButton != null)
+        {
+            if (block.rotateButtonAction != null)
+            {
+                block.rotateButton.onClick.RemoveListener(block.rotateButtonAction);
+            }
+            if (hideButton)
+            {
+                block.rotateButton.enabled = false;
+                block.rotateButton.gameObject.SetActive(false);
+            }
+        }
+        block.rotateButtonAction = null;
+        block.rotateButton = null;
+    }
+
     public void RemoveBlock(GameObject block)
     {
         // In Hard mode the refill below lays out the remaining blocks again; in the other modes
@@ -220,13 +262,9 @@
         listBlocks.Remove(block);
         if (GameController.gameMode == GameController.GameMode.CanRotate)
         {
-            Block blk = block.GetComponent<Block>();
-            if (blk.rotateButton)
-            {
-                blk.rotateButton.enabled = false;
-                blk.rotateButton.onClick.RemoveListener(blk.rotateButtonAction);
-                blk.rotateButtonAction = null;
-            }
+            // The slot is empty until a refill lays the list out again, so its button is hidden
+            // rather than left on screen doing nothing.
+            DetachRotateButton(block.GetComponent<Block>(), true);
         }
         Destroy(block);
         RandomBlocks(null);
@@ -248,19 +286,13 @@
         // Destroy takes effect at the end of the frame, so blk can still be read below.
         Destroy(block);
         newBlk.posInBlockList = posInBlockList;
-        // The rotate button passes to the new block in the same slot; that block is created with
-        // the list's own rotation.
-        if (blk.rotateButtonAction != null)
-        {
-            blk.rotateButton.onClick.RemoveListener(blk.rotateButtonAction);
-            newBlk.rotateButton = blk.rotateButton;
-            UnityAction act = () =>
-            {
-                RotateBlock(newBlock);
-            };
-            newBlk.rotateButtonAction = act;
-            newBlk.rotateButton.onClick.AddListener(act);
-            blk.rotateButtonAction = null;
+        // The rotate button passes to the new block in the same slot and stays shown; that block
+        // is created with the list's own rotation.
+        UnityEngine.UI.Button slotButton = blk.rotateButtonAction != null ? blk.rotateButton : null;
+        DetachRotateButton(blk, false);
+        if (slotButton != null)
+        {
+            AttachRotateButton(newBlock, slotButton);
         }
         
         iTween.MoveTo(newBlock, posInBlockList, 1f);
@@ -268,17 +300,14 @@
 
     public void Reset()
     {
-        // Each listener is removed before its block is destroyed, and RemoveAllListeners below
-        // clears this component's buttons. The emptied list makes RandomBlocks build three new
-        // blocks in any mode.
+        // Each block's rotate button is unhooked and hidden before the block is destroyed, and
+        // RemoveAllListeners below also clears this component's buttons. The emptied list makes
+        // RandomBlocks build three new blocks in any mode, and in CanRotate mode it shows the
+        // slot buttons again.
         for (int i = 0; i < listBlocks.Count; i++)
         {
             GameObject block = (GameObject)listBlocks[i];
-            Block blk = block.GetComponent<Block>();
-            if (blk.rotateButton != null && blk.rotateButtonAction != null)
-            {
-                blk.rotateButton.onClick.RemoveListener(blk.rotateButtonAction);
-            }
+            DetachRotateButton(block.GetComponent<Block>(), true);
             Destroy(block);
         }
         listBlocks.Clear();
